The save code on the custom challenge screen spells out a challenge's contents separately for every create and update case, signed in or not, and the copies have drifted. Editing a synced challenge while signed out drops its stored username. When signed in, the local copy is read from the screen again after the server answers, so a list, name or option changed meanwhile is stored locally but was never sent. Signed-out edits should keep the username, and the stored contents should be those that were sent. Everything else about saving should stay as it is.

Saving a challenge currently means writing its contents out by hand, over and over. There are two request objects, one for create and one for update, and four CustomChallenge objects, one for each combination of create or update with signed in or signed out. Each of the six lists the name, description, type, items, country filter, event type limit and privacy again, with the same small conversions from _isPublic, _limitToVolunteering and _tags.

Repetition alone would be a matter of taste, but here it has already produced a difference in stored data. The signed-in update sets Username from the authenticated user. The signed-out update carries over UserId, LastSyncDate, Version and IsOwned from ChallengeToEdit and says nothing about Username. The comment above it lists what offline edits keep, and the username is missing there too, which looks like an omission rather than a decision.

Take a synced challenge with UserId "u1", Username "sam" and Version 3, edited while signed out so that its name becomes "Spring list". Under the present lines the replacement object has UserId "u1", Version 3 and the new name, but its Username is whatever a fresh CustomChallenge starts with, presumably null. Under the new lines the same edit gives UserId "u1", Version 3, Username "sam" and the new name.

The second problem is about timing. In both signed-in paths the request is built from the screen's fields, the call is awaited, and then the local copy is built from those same fields a second time. The two readings sit on either side of an await, so they can differ. Nothing in these lines stops Items, Name or the options from changing in between; whether the busy indicator blocks input is a matter for the view and has to be checked there.

As an example, suppose Items holds A and B when an update is sent, and B is deleted before the answer arrives with version 4. Today the request contains A and B, while the local object is built from Items afterwards and contains only A, yet is labelled version 4. With the contents taken once before the call, both the request and the local object contain A and B, and version 4 describes what was really sent.

Both problems have one cause: there is no single place that says what a challenge made from this screen contains. So I take the contents once, in BuildChallenge, and derive everything else from that object. BuildRequest reads from the challenge it is given and not from the screen, which is what ties the stored copy to the sent one. If it read the fields itself, the repetition would shrink but the gap across the await would remain.

The smaller alternative is to add one Username assignment to the signed-out update and leave the rest. That repairs the visible loss, but it leaves the second reading after the await and keeps six lists that must be changed together whenever a challenge gains a property. Another option is to store whatever object the server returns. These lines only rely on Id and Version from response.Data, and I do not want to assume that the rest is filled in.

For updates, BuildEditedChallenge starts from the same contents and carries over the identity and sync fields of ChallengeToEdit, now including Username. The signed-out path needs nothing more than that. The signed-in path then takes the version from the response and calls MarkAsSynced, which sets UserId, Username, LastSyncDate and UpdatedDate. IsOwned comes from ChallengeToEdit in both branches, as it does today.

Dates need some care, because the object now exists before the call. At present UpdatedDate and LastSyncDate on a signed-in save are read after the response, and so is CreatedDate on a create. I keep those moments: MarkAsSynced refreshes UpdatedDate, and the create path sets CreatedDate only once it has its answer. BuildChallenge therefore leaves Id and CreatedDate to its caller, and its comment says so.

CurrentVersion is the one request property that must not move into the shared builder. The create request does not set it today, and if the property is nullable, copying a default version into it would change what goes over the wire. So the update path alone assigns it, from the version carried over from ChallengeToEdit, and the create request has the same properties set as before.

Sharing lists is another trap. The present code builds a separate list for the request and for the local copy each time. I keep that by having BuildRequest copy the items, country filter and event types into new lists, so nothing done to one object's lists reaches the other. The CustomChallengeItem objects inside are still shared, as they are now, so changing an item in place during the call would still show in the stored copy. Closing that would need a deep copy of a type whose full set of properties I would have to check first, so I leave it.

The case of a challenge made while signed out and saved after signing in goes through CreateChallenge, as the comment in the signed-out branch describes. It still gets the server's Id, Version 1 and IsOwned true. Its creation date is still the time of that save and not the earlier local one. That may deserve a look some day, but it is existing behaviour and I do not change it here.

The comment where the screen loads ChallengeToEdit says that the save methods write the volunteering flag back in the same form. That now happens in one method, so the comment names it. The comment on signed-out edits also has to list Username among the kept values, and to say that carrying the values over is no longer done on the spot.

Tests should pin the outcomes and not the helpers. With a fake user manager reporting signed out, editing a challenge with Username "sam" should pass an object to AddOrUpdateCustomChallenge that still has "sam", along with the old UserId, LastSyncDate and Version. With a signed-in user and an API fake that removes an item from Items before completing, the stored items should equal the requested ones for both create and update. One more check should confirm that an update sends the old version as CurrentVersion and stores the version from the response, while a create leaves CurrentVersion unset.

@@ -223,8 +223,8 @@
             Name = ChallengeToEdit.Name;
             Description = ChallengeToEdit.Description;
             Items = new ObservableCollection<CustomChallengeItem>(ChallengeToEdit.Items);
-            // Volunteering is stored as an EventType.Volunteer entry in LimitToEventTypes. The save
-            // methods write it back the same way, so the flag and the list stay equivalent.
+            // Volunteering is stored as an EventType.Volunteer entry in LimitToEventTypes.
+            // BuildChallenge writes it back the same way, so the flag and the list stay equivalent.
             _limitToVolunteering = ChallengeToEdit.LimitToEventTypes.Any(x => x == EventType.Volunteer);
             _isPublic = ChallengeToEdit.Privacy == PrivacyMode.Public;
             ParseCountryFilter();
@@ -465,24 +465,16 @@
 
     private async Task<bool> CreateChallenge()
     {
+        // Taken once, before any call, so the stored copy has the same contents as the request.
+        var challenge = BuildChallenge();
+
         if (_userManager.UserIsSignedIn())
         {        
             // IsLoading is reset before the response is checked, so the busy indicator also clears
             // when the call fails.
             IsLoading = true;
             
-            var response = await _valsanoApi.CreateChallenge(new CreateUpdateChallengeRequest()
-            {
-                Name = Name,
-                Description= Description,
-                Type = CustomChallengeType,
-                UserId = _userManager.AuthenticatedUser.Id,
-                Privacy = _isPublic ? PrivacyMode.Public : PrivacyMode.Private,
-                CountryFilter = _tags.Select(x => x.Id).ToList(),
-                Items = new List<CustomChallengeItem>(Items),
-                LimitToEventTypes = !_limitToVolunteering ? new List<EventType>() : [EventType.Volunteer],
-                Username = _userManager.AuthenticatedUser.Username
-            });
+            var response = await _valsanoApi.CreateChallenge(BuildRequest(challenge));
 
             IsLoading = false;
                 
@@ -494,24 +486,11 @@
                 
             // The local copy takes its Id from the server response and starts at Version 1, which
             // UpdateChallenge later sends as CurrentVersion.
-            var challenge = new CustomChallenge
-            {
-                Id = response.Data.Id,
-                Name = Name,
-                Description = Description,
-                Type = CustomChallengeType,
-                Items = new List<CustomChallengeItem>(Items),
-                CountryFilter = _tags.Select(x => x.Id).ToList(),
-                LimitToEventTypes = !_limitToVolunteering ? [] : [EventType.Volunteer],
-                Privacy = _isPublic ? PrivacyMode.Public : PrivacyMode.Private,
-                CreatedDate = DateTime.UtcNow,
-                UpdatedDate = DateTime.UtcNow,
-                UserId = _userManager.AuthenticatedUser.Id,
-                LastSyncDate = DateTime.UtcNow,
-                Version = 1,
-                Username = _userManager.AuthenticatedUser.Username,
-                IsOwned = true
-            };
+            challenge.Id = response.Data.Id;
+            challenge.Version = 1;
+            challenge.CreatedDate = DateTime.UtcNow;
+            challenge.IsOwned = true;
+            MarkAsSynced(challenge);
 
             if (ChallengeToEdit != null)
             {
@@ -530,19 +509,8 @@
             // A signed-out challenge gets a local Guid and no UserId. Once the user signs in,
             // UpdateChallenge sees the empty UserId and sends it to CreateChallenge instead of the
             // update call.
-            var challenge = new CustomChallenge
-            {
-                Id = Guid.NewGuid().ToString(),
-                Name = Name,
-                Description = Description,
-                CountryFilter = _tags.Select(x => x.Id).ToList(),
-                LimitToEventTypes = !_limitToVolunteering ? [] : [EventType.Volunteer],
-                Type = CustomChallengeType,
-                Items = new List<CustomChallengeItem>(Items),
-                Privacy = _isPublic ? PrivacyMode.Public : PrivacyMode.Private,
-                CreatedDate = DateTime.UtcNow,
-                UpdatedDate = DateTime.UtcNow,
-            };
+            challenge.Id = Guid.NewGuid().ToString();
+            challenge.CreatedDate = DateTime.UtcNow;
 
             _valsanoChallengeManager.AddOrUpdateCustomChallenge(challenge);   
         }
@@ -569,19 +537,12 @@
 
             IsLoading = true;
 
-            var response = await _valsanoApi.UpdateChallenge(ChallengeToEdit.Id, new CreateUpdateChallengeRequest()
-            {
-                Name = Name,
-                Description= Description,
-                Type = CustomChallengeType,
-                UserId = _userManager.AuthenticatedUser.Id,
-                Privacy = _isPublic ? PrivacyMode.Public : PrivacyMode.Private,
-                CountryFilter = _tags.Select(x => x.Id).ToList(),
-                Items = new List<CustomChallengeItem>(Items),
-                LimitToEventTypes = !_limitToVolunteering ? new List<EventType>() : [EventType.Volunteer],
-                CurrentVersion = ChallengeToEdit.Version,
-                Username = _userManager.AuthenticatedUser.Username
-            });
+            // Taken before the call, so the stored copy has the same contents as the request.
+            var challenge = BuildEditedChallenge();
+            var request = BuildRequest(challenge);
+            request.CurrentVersion = challenge.Version;
+
+            var response = await _valsanoApi.UpdateChallenge(challenge.Id, request);
 
             IsLoading = false;
 
@@ -591,48 +552,16 @@
                 return false;
             }
 
-            var challenge = new CustomChallenge
-            {
-                Id = ChallengeToEdit.Id,
-                Name = Name,
-                Description = Description,
-                Type = CustomChallengeType,
-                Items = new List<CustomChallengeItem>(Items),
-                CountryFilter = _tags.Select(x => x.Id).ToList(),
-                LimitToEventTypes = !_limitToVolunteering ? [] : [EventType.Volunteer],
-                Privacy = _isPublic ? PrivacyMode.Public : PrivacyMode.Private,
-                CreatedDate = ChallengeToEdit.CreatedDate,
-                UpdatedDate = DateTime.UtcNow,
-                UserId = _userManager.AuthenticatedUser.Id,
-                LastSyncDate = DateTime.UtcNow,
-                Version = response.Data.Version,
-                Username = _userManager.AuthenticatedUser.Username,
-                IsOwned = ChallengeToEdit.IsOwned
-            };
+            challenge.Version = response.Data.Version;
+            MarkAsSynced(challenge);
 
             _valsanoChallengeManager.AddOrUpdateCustomChallenge(challenge);
         }
         else
         {
-            // Offline edits keep the old UserId, LastSyncDate and Version, and only UpdatedDate
-            // moves forward. IsOwned is carried over in both branches.
-            var challenge = new CustomChallenge
-            {
-                Id = ChallengeToEdit.Id,
-                Name = Name,
-                Description = Description,
-                Type = CustomChallengeType,
-                Items = new List<CustomChallengeItem>(Items),
-                CountryFilter = _tags.Select(x => x.Id).ToList(),
-                LimitToEventTypes = !_limitToVolunteering ? [] : [EventType.Volunteer],
-                Privacy = _isPublic ? PrivacyMode.Public : PrivacyMode.Private,
-                CreatedDate = ChallengeToEdit.CreatedDate,
-                UpdatedDate = DateTime.UtcNow,
-                UserId = ChallengeToEdit.UserId,
-                LastSyncDate = ChallengeToEdit.LastSyncDate,
-                Version = ChallengeToEdit.Version,
-                IsOwned = ChallengeToEdit.IsOwned
-            };
+            // Offline edits keep the old UserId, Username, LastSyncDate and Version, all carried
+            // over by BuildEditedChallenge, and only UpdatedDate moves forward.
+            var challenge = BuildEditedChallenge();
 
             _valsanoChallengeManager.AddOrUpdateCustomChallenge(challenge);            
         }
@@ -640,6 +569,75 @@
         _toastProvider.Show("Challenge updated", false);
         
         return true;
+    }
+
+    /// <summary>
+    /// The one place that turns the state of the screen into a challenge. Id and CreatedDate
+    /// depend on how the challenge is saved, so the caller sets them, along with any sync details.
+    /// </summary>
+    private CustomChallenge BuildChallenge()
+    {
+        return new CustomChallenge
+        {
+            Name = Name,
+            Description = Description,
+            Type = CustomChallengeType,
+            Items = new List<CustomChallengeItem>(Items),
+            CountryFilter = _tags.Select(x => x.Id).ToList(),
+            LimitToEventTypes = !_limitToVolunteering ? [] : [EventType.Volunteer],
+            Privacy = _isPublic ? PrivacyMode.Public : PrivacyMode.Private,
+            UpdatedDate = DateTime.UtcNow
+        };
+    }
+
+    /// <summary>
+    /// The state of the screen as a replacement for ChallengeToEdit, with its identity, ownership
+    /// and sync details carried over.
+    /// </summary>
+    private CustomChallenge BuildEditedChallenge()
+    {
+        var challenge = BuildChallenge();
+
+        challenge.Id = ChallengeToEdit.Id;
+        challenge.CreatedDate = ChallengeToEdit.CreatedDate;
+        challenge.UserId = ChallengeToEdit.UserId;
+        challenge.Username = ChallengeToEdit.Username;
+        challenge.LastSyncDate = ChallengeToEdit.LastSyncDate;
+        challenge.Version = ChallengeToEdit.Version;
+        challenge.IsOwned = ChallengeToEdit.IsOwned;
+
+        return challenge;
+    }
+
+    /// <summary>
+    /// Reads from the given challenge and not from the screen, so both have the same contents. The
+    /// lists are copied. CurrentVersion applies only to updates and is left to UpdateChallenge.
+    /// </summary>
+    private CreateUpdateChallengeRequest BuildRequest(CustomChallenge challenge)
+    {
+        return new CreateUpdateChallengeRequest()
+        {
+            Name = challenge.Name,
+            Description = challenge.Description,
+            Type = challenge.Type,
+            UserId = _userManager.AuthenticatedUser.Id,
+            Privacy = challenge.Privacy,
+            CountryFilter = new List<string>(challenge.CountryFilter),
+            Items = new List<CustomChallengeItem>(challenge.Items),
+            LimitToEventTypes = new List<EventType>(challenge.LimitToEventTypes),
+            Username = _userManager.AuthenticatedUser.Username
+        };
+    }
+
+    /// <summary>
+    /// Called once the server has accepted the challenge, so the dates reflect that moment.
+    /// </summary>
+    private void MarkAsSynced(CustomChallenge challenge)
+    {
+        challenge.UserId = _userManager.AuthenticatedUser.Id;
+        challenge.Username = _userManager.AuthenticatedUser.Username;
+        challenge.UpdatedDate = DateTime.UtcNow;
+        challenge.LastSyncDate = DateTime.UtcNow;
     }
 
     /// <summary>
